When excluded data is hidden and a curve's exclusion is taken back, the curve returns to its thumbnail but the thumbnail is not rescaled. Only applying an exclusion triggers rescaling, so the returning curve is drawn against a range chosen without it and may be cut off or badly proportioned.

Thumbnails should be rescaled whenever curves are excluded or included again while excluded data is hidden. Plain marker changes, and exclusion changes made while excluded data is shown, should still not rescale, and curves should still be deselected only when an exclusion is applied. Comments describing the rescaling rule should match the behaviour.

The rescale decision sits in UpdateChartAndThumbnailsAtMarkerOrExcludeChange. It computes isRescaleThumbnails as isExclude && !_sensorgramModel.GuiState.IsExcludedDataShown and hands the result to UpdateThumbnailMarkers. The name isExclude suggests a question about the kind of change: is this an exclusion change or a marker change? The marker path answers that properly by passing false.

The exclusion path answers a different question. UpdateChangedExcludedCurves passes isApplied, which says whether an exclusion was applied or taken back. The same flag decides whether DeselectAllCurves runs, and that is a legitimate use of the direction. For scaling it is the wrong input: with isApplied false, the helper treats curves coming back exactly like a marker edit and never asks for a rescale.

Direction should not matter for scaling. While excluded data is hidden, excluding a curve takes its data out of the visible set and including it again puts that data back. The visible range can change both ways, and the return trip is arguably the worse one, because the thumbnail was probably fitted to the remaining curves and the returning one may reach beyond that. While excluded data is shown, the curve is drawn either way, so the range has no reason to move and the second half of the condition stays right.

Some concrete values make the gap plain. With IsExcludedDataShown false and isApplied true, the present expression is true && true, so the thumbnails rescale, and that stays so. With IsExcludedDataShown false and isApplied false, it is false && true, so UpdateThumbnailMarkers receives false; once the exclusion path always passes true, it receives true. With IsExcludedDataShown true, the result is false for both directions, before and after. A marker change passes false and gives false whatever the visibility.

The smallest sound fix is to let the exclusion path state that it is an exclusion change and leave the condition itself alone. I could drop the parameter and always rescale when excluded data is hidden, but that would make every marker edit rescale too, which the current marker call deliberately avoids. I could also invert or combine isApplied inside the helper, but that keeps a direction flag where only the kind of change counts, and that mix-up is the cause here. Renaming the parameter to isExcludeChange and naming the argument at both calls makes the same slip harder to repeat. The helper is private, so the rename reaches nobody else.

The comment above the condition also needs mending. It says no rescaling is needed when excluded curves are not visible and only exclusion changes occurred, which is the opposite of what the expression does in that very case. Someone trusting it could easily flip the condition. I want it to say why hidden excluded data is the case that calls for a rescale, and the summary on the public method should say what isApplied does and does not influence.

The signature of UpdateChangedExcludedCurves stays as it is. The sensorgram view model forwards the event's Applied value and its changed curves, and that call keeps working; the only difference it brings is the extra rescale when Applied is false and excluded data is hidden. I read Applied as false when an exclusion is withdrawn, and where the event is raised should be checked to confirm it. Changes touching a subtraction curve take the heavier route described in the file header, which repopulates the thumbnails, so I see no reason to alter that route here.

A test should pin down the value reaching UpdateThumbnailMarkers for the four combinations of isApplied and IsExcludedDataShown, using curves that are not subtraction curves: true for both directions when excluded data is hidden, false for both when it is shown. A marker change with excluded data hidden should still give false. It is also worth asserting that deselection happens only when isApplied is true, since that flag now serves the selection alone. Whether the thumbnails view model can be substituted easily in a test still has to be checked.

@@ -4,6 +4,8 @@
  * GUI state or results first, then the chart, thumbnails and table. A change that touches a
  * subtraction curve takes a heavier route instead: it recomputes subtracted groups and repopulates
  * the thumbnails.
+ * While excluded data is hidden, excluding curves and including them again both change which data
+ * the thumbnails show, so either direction rescales them. Marker changes never do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,8 @@
             // refreshed, and keeps the result for the table.
             var curvesWithUpdatedThresholdResults = _sensorgramModel.UpdateAfterExcludeCurveOrMarkerChange(changedCurves).ToList();
 
-            UpdateChartAndThumbnailsAtMarkerOrExcludeChange(false);
+            // Marker changes leave the set of visible curves alone, so the thumbnails keep their scale.
+            UpdateChartAndThumbnailsAtMarkerOrExcludeChange(isExcludeChange: false);
 
             _dashboardTableViewModel.MarkersChanged(curvesWithUpdatedThresholdResults);
 
@@ -75,6 +78,14 @@
             _colorByViewModel.Update();
         }
 
+        /// <summary>
+        /// Updates the dashboard after curves were excluded or included again.
+        /// </summary>
+        /// <param name="isApplied">
+        /// True when the exclusion was applied, false when it was taken back. This only decides
+        /// whether the curves are deselected; it has no influence on thumbnail rescaling.
+        /// </param>
+        /// <param name="changedCurves">The curves whose exclusion changed.</param>
         public void UpdateChangedExcludedCurves(bool isApplied, List<IKey> changedCurves)
         {
             // When the exclusion was applied, all curves are deselected before any update.
@@ -92,17 +103,27 @@
 
             var curvesWithUpdatedThresholdResults = _sensorgramModel.UpdateAfterExcludeCurveOrMarkerChange(changedCurves).ToList();
 
-            UpdateChartAndThumbnailsAtMarkerOrExcludeChange(isApplied);
+            // Not isApplied: curves that are included again affect the thumbnail scale just as
+            // newly excluded ones do.
+            UpdateChartAndThumbnailsAtMarkerOrExcludeChange(isExcludeChange: true);
 
             _dashboardTableViewModel.ExcludeChanged(curvesWithUpdatedThresholdResults);
         }
 
-        private void UpdateChartAndThumbnailsAtMarkerOrExcludeChange(bool isExclude)
+        /// <summary>
+        /// Updates the chart and thumbnail markers, and rescales the thumbnails where needed.
+        /// </summary>
+        /// <param name="isExcludeChange">
+        /// True when curves were excluded or included again, false when only markers changed.
+        /// </param>
+        private void UpdateChartAndThumbnailsAtMarkerOrExcludeChange(bool isExcludeChange)
         {
             _dashboardChartViewModel.UpdateMarkers();
 
-            // If excluded curves are not visible, and only exclude (not marker) changes occurred, no thumbnail rescaling is needed.
-            var isRescaleThumbnails = isExclude && !_sensorgramModel.GuiState.IsExcludedDataShown;
+            // While excluded data is hidden, an exclude change makes curves disappear from or return
+            // to the thumbnails, so their visible range can change and they must be rescaled. While
+            // excluded data is shown, the curves stay visible either way and the scale is kept.
+            var isRescaleThumbnails = isExcludeChange && !_sensorgramModel.GuiState.IsExcludedDataShown;
             _dashboardThumbnailsViewModel.UpdateThumbnailMarkers(isRescaleThumbnails);
         }
     }
